The Easy Exit Suspension dropdown can send vehicle commands that nobody asked for. The combobox handler is attached before the initial sync, and every status or config callback selects an item again, so a selection event raised by that programmatic selection would go out as an On/Off command. A user picking the value the vehicle already reports also sends a pointless command. Only genuine user choices that would change the setting should reach the vehicle. The dropdown should still follow the vehicle status as it does today.

Today the control subscribes `UserSelectionChanged` to `ui_setting.ui_combobox.userSelectionChanged` in the constructor, before `SetupUI` and `EasyExitSuspensionUpdate_UI` run. `EasyExitSuspensionUpdate_UI` looks up the entry whose key matches `m_vehSet.EasyExitSuspensionStatus()` and calls `SetSelectedItem(item)`. The constructor comment already admits the risk: a selection event raised by `SetSelectedItem` could send a command during construction. The same path also runs whenever the adapter reports a status change, a config change or a module block change, because `ConfigChanged_UI` calls `EasyExitSuspensionUpdate_UI` too.

`UserSelectionChanged` cannot tell where a selection came from. If the event fires, it unboxes the pair and calls `cmd_EasyExitSuspensionOff` or `cmd_EasyExitSuspensionOn`. A vehicle status report could then echo straight back to the vehicle as a command. That is wasted traffic at best. At worst it causes a feedback loop or overrides a change made in the car while the app is catching up.

The second gap is smaller. Even for a real user action, the handler never checks whether the chosen value already matches what the adapter reports. Selecting "On" while `EasyExitSuspensionStatus()` is already On still calls `cmd_EasyExitSuspensionOn`.

I want to mark the window in which the control itself changes the selection. A private `m_syncingFromVehicle` flag, set around the `SetSelectedItem` call in `EasyExitSuspensionUpdate_UI` and cleared in a `finally`, does this. `UserSelectionChanged` returns at once while the flag is set. The check goes before the null check, so a sync never produces the "Selection is null" warning either.

Detaching and reattaching the handler around the sync would work too, but the subscription lives on another control's event. Juggling it in several places is easier to get wrong than a flag. The guard only helps if the combobox raises `userSelectionChanged` synchronously inside `SetSelectedItem`. That is probably so, since the existing comment assumes the event comes from that call, but it still has to be checked. The adapter callbacks already go through `Dispatcher.Invoke`, and the constructor calls `EasyExitSuspensionUpdate_UI` directly while creating the control on the UI thread, so the flag is only touched on the UI thread.

For the redundant case, after the cast I compare `item.Key` with `(int)m_vehSet.EasyExitSuspensionStatus()` and return without a command when they match. I read the live adapter status rather than remembering the last displayed value. That matters when the status was "not found" in the list and the old selection stayed on screen: the displayed item then differs from the real status, and picking it must still send a command. Unknown keys still reach the `default` branch with its warning, though the keys in the list are only Off and On. The null and cast behaviour stays as it is. The constructor order does not change. Only the comment explaining why the early subscription is harmless now needs new wording.

Two examples show the difference. First, the adapter reports On and `EasyExitSuspensionChanged` runs `EasyExitSuspensionUpdate_UI`, which selects the "On" pair. If the combobox raises `userSelectionChanged` for that, the current code calls `cmd_EasyExitSuspensionOn`. The new code sees `m_syncingFromVehicle` set and does nothing. Second, the status is On and the user picks "On". Today `cmd_EasyExitSuspensionOn` is sent, and afterwards nothing is sent. Picking "Off" in the same state calls `cmd_EasyExitSuspensionOff` both before and after.

A test should pin down three things with a fake adapter. First, constructing the control and firing status and config callbacks sends no command. Second, a user selection that differs from the reported status sends exactly one matching command. Third, a selection equal to the reported status sends none. It should also check that the flag is cleared when `SetSelectedItem` throws, so later user choices still get through.

@@ -21,6 +21,8 @@
         private EnabledChangedDelegate m_enabledChanged = null;
         /// <summary> Enabled for the new dommand </summary>
         private bool m_enabled = false;
+        /// <summary> True while the UI is synced to the vehicle status; selection events are not user requests then </summary>
+        private bool m_syncingFromVehicle = false;
 
         /// <summary>
         /// Constructor
@@ -36,8 +38,8 @@
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddEasyExitSuspensionChanged(EasyExitSuspensionChanged);
             m_vehSet.AddEasyExitSuspensionConfigChanged(EasyExitSuspensionConfigChanged);
-            // Attached before the initial sync, so a selection event raised by SetSelectedItem
-            // could send a command during construction.
+            // Attached before the initial sync; selection events raised by SetSelectedItem while the
+            // UI is synced to the vehicle status are ignored, so construction sends no command.
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
             // Fills ItemsSource before EasyExitSuspensionUpdate_UI enumerates it; null would
@@ -110,7 +112,16 @@
             {
                 if (item.Key == value)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
+                    // Programmatic selection: UserSelectionChanged must not turn it into a command.
+                    m_syncingFromVehicle = true;
+                    try
+                    {
+                        ui_setting.ui_combobox.SetSelectedItem(item);
+                    }
+                    finally
+                    {
+                        m_syncingFromVehicle = false;
+                    }
                     found = true;
                     break;
                 }
@@ -158,6 +169,12 @@
         /// <param name="selection"></param>
         private void UserSelectionChanged(object selection)
         {
+            // Selections made while syncing the UI to the vehicle status are not user requests.
+            if (m_syncingFromVehicle)
+            {
+                return;
+            }
+
             // A null selection sends no command.
             if (selection is null)
             {
@@ -167,6 +184,12 @@
 
             // Unboxing throws for any item type other than KeyValuePair<int, string>.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
+
+            // The vehicle already reports the selected value; sending the command again changes nothing.
+            if (item.Key == (int)m_vehSet.EasyExitSuspensionStatus())
+            {
+                return;
+            }
             switch (item.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_EasyExitSuspension.Off:
